LantarioCauchyFitObject declares four arguments, but the third and fourth are ignored, and the truncation bounds for the fit can only come from Utils. Two cells that need different truncation therefore cannot be set apart in their own formulas. Let the third argument give the lower bound and the fourth the upper bound for that cell. Either may be omitted or left empty, in which case the bound used today stays in force. A value that is not a number, or a given bound that leaves the minimum not below the maximum, should return a clear error.

The function registers four parameters: the required data array and three optional values. The comment above them explains the first two, the data range and the uncertainty flag, and says nothing of the rest. The header comment describes truncation bounds as something read from Utils. So a formula can carry a third and a fourth argument, the spreadsheet accepts them, and the fit runs as if they were absent. That is awkward in itself, because a user who fills them in gets no sign that they do nothing.

The native signature already has what is needed. It takes cMin and cMax, each defaulting to 1e+100, and those are the bounds I want a cell to be able to set. The two spare slots match that pair in number and in kind, since both are plain optional values. The signature also offers Shift, UseStartValues and StartVal, but those are arrays whose expected contents would have to be checked against the native side, so they make a poor fit for two single-value arguments. Adding a fifth and sixth argument would also work, yet it would leave two dead positions in the middle of the formula for good.

The bounds from Utils should stay as the starting point, with the arguments laid over them one at a time. That way an existing formula with one or two arguments keeps the same bounds, and someone who sets only a minimum still gets the maximum that applies today. Reading the arguments after the uncertainty flag keeps the flag's error first: a formula with both a bad flag and a bad bound still shows the message about the flag.

An empty argument has to mean "not given" and never zero. The parameter declarations already set ConvertEmptyValueToZero to false, so an empty cell can be told apart from a typed 0. This matters here because 0 is a perfectly reasonable lower bound. A small private helper can treat a missing or empty argument as success without touching the bound, refuse anything that is not numeric, and otherwise store the number and note that one was given.

The order check needs care because of 1e+100. Judging by the native defaults, that value stands for a bound that is not set, and Utils probably supplies the same value when no truncation is active. If a cell gives only a maximum of 50 and the minimum is still 1e+100, a bare comparison would find the minimum above the maximum and refuse a valid request. So the comparison applies only when neither bound equals 1e+100. It also applies only when the cell itself gave a bound, so a pair from Utils that happens to be out of order goes through as it does now.

Take a formula with the flag FALSE, a third argument of 0 and a fourth of 50. Under the present lines both numbers are dropped and the bounds from Utils stand. Under the new ones cMin becomes 0 and cMax becomes 50 before the fit starts. With 50 and 50 the present lines fit regardless, while the new ones return the message that the minimum must be less than the maximum. With text in the third argument, today's silent acceptance becomes an error saying the truncation minimum must be a number.

Those last cases are the visible change for existing sheets: anyone who has put something in the third or fourth position will now see it take effect or be refused. I accept that, since the values had no meaning before. One thing still to check is the returned fit object. Utils.ReturnDistributionFitObject receives the parameters and the data but no bounds, so if it records truncation it probably takes that from the same shared source and would not reflect a cell's own values.

Tests should pin down that omitted and empty bounds leave the Utils values in place, that a typed 0 is honoured as a minimum, that a lone maximum is accepted when the minimum is 1e+100, and that equal bounds and text are refused with their own messages. One further case should combine an invalid flag with an invalid bound and expect the flag's message.

@@ -3,7 +3,8 @@
  * native core routine and returns a fit object for a single cell. Evaluate requires exactly one
  * output cell and converts the first argument to a flat double array. It rejects data with fewer
  * values than fitted parameters. It then reads truncation bounds from Utils and an optional
- * uncertainty flag. The native routine runs once for the best-fit parameters and, only when the
+ * uncertainty flag. Numeric third and fourth arguments replace the lower and the upper bound for
+ * this cell only. The native routine runs once for the best-fit parameters and, only when the
  * flag is true, a second time in uncertainty mode; both result arrays feed
  * Utils.ReturnDistributionFitObject.
  */
@@ -32,6 +33,10 @@
         public static extern byte LantarioCauchyFitP_Core(double[] rc, int rc_len, double[] data, int data_len, int[] uncertainty, double cMin = 1e+100, double cMax = 1e+100, double[] Shift = null, byte[] UseStartValues = null, double[] StartVal = null, byte bCahingFunction = 0);
         static byte[] error_buffer= new byte[Utils.ERROR_BUFFERS_SIZE] ;
         /// <summary>
+        /// Default of cMin and cMax in the native signature, taken as "this bound is not set".
+        /// </summary>
+        private const double NO_BOUND = 1e+100;
+        /// <summary>
         /// Number of fitted parameters. It sizes both result arrays, is passed to the native call,
         /// and is the minimum data size.
         /// </summary>
@@ -42,7 +47,9 @@
         public LantarioCauchyFitObject()
         {
             // The data range is required and comes first. The second argument is read as the
-            // uncertainty flag. Empty cells are not turned into zero.
+            // uncertainty flag. The third and fourth are the lower and upper truncation bounds;
+            // when one is left out, the bound supplied by Utils stays in force. Empty cells are
+            // not turned into zero, so an empty bound is not mistaken for 0.
             functionParameters = new ParameterInfo[]
             {
                     new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
@@ -95,6 +102,18 @@
                 if (!Utils.GetDefaultArgBool(parameters[1], ref returnUncertainty)) return "Error: Uncertainty must boolean";
             }
 
+            // Bounds given in the formula replace the ones from Utils, each on its own.
+            bool boundGiven = false;
+            if (!GetBoundArg(parameters, 2, ref cMin, ref boundGiven)) return "Error: Truncation minimum must be a number";
+            if (!GetBoundArg(parameters, 3, ref cMax, ref boundGiven)) return "Error: Truncation maximum must be a number";
+
+            // A bound that is not set has no order relative to the other one. A pair that comes
+            // from Utils alone is not checked here.
+            if (boundGiven && cMin != NO_BOUND && cMax != NO_BOUND && cMin >= cMax)
+            {
+                return "Error: Truncation minimum must be less than truncation maximum";
+            }
+
             double[] rc_params = new double[rc_len];
 
             // new int[1] holds 0, which selects the best-fit run. A return other than 1 is
@@ -118,6 +137,20 @@
             }
 
             return Utils.ReturnDistributionFitObject(CAReference, "LantarioCauchy", rc_params, rc_uncert, rc_len, data_array, data_len);
+        }
+
+        /// <summary>
+        /// Reads an optional truncation bound. A missing or empty argument leaves bound unchanged; a
+        /// number replaces it and sets given. Returns false when the argument is not a number.
+        /// </summary>
+        private static bool GetBoundArg(IList<ParameterValue> parameters, int index, ref double bound, ref bool given)
+        {
+            if (parameters.Count <= index || parameters[index].IsEmpty) return true;
+            if (!parameters[index].IsNumeric) return false;
+
+            bound = parameters[index].NumericValue;
+            given = true;
+            return true;
 
         }
 
